Top objects on the world map can end up wrong after a refresh. A monster or resource replaced by another of the same kind on the same cell keeps its old picture. If a refresh is cut short by a newer one, cells it had not reached are forgotten and their objects can stay on the map for good. A cell that leaves the list mid-refresh stalls every cell behind it.

After a refresh, each cell should show what is listed for it. A replaced object should be cleared first, even if that closes its open menu. Unchanged cells should still be reused.

The refresh works from two dictionaries. RefreshLastTopObj turns curShowDic into lastShowDic and clears what has gone, then RefreshTopObjTask fills curShowDic again a few cells at a time and reuses whatever lastShowDic says is already drawn. The scheme is sound only if lastShowDic describes what is really on the map, and if "already drawn" means the same object. Neither holds today.

The first gap is the reuse test. It accepts a cell when lastShowDic[vec] equals the listed type, and the type is only Monster, Resource, PlayerCity and so on. Take a cell drawn with a monster of RefId 5 that is listed at the next refresh with a monster of RefId 7. Both entries say Monster, so the present condition is true, the cell is carried over, and the player keeps looking at monster 5. Nothing in RefreshLastTopObj catches it either, because that loop asks only whether the cell is still listed or holds a simulated object.

A change of type is handled only halfway. If a cell goes from Monster to Resource, RefreshLastTopObj sees that it is still listed and leaves it alone. The task then fails the type comparison and goes on to draw, with no clearing in between. What the old object left behind, its info window and any locked area, is probably still there under the new one. So a cell with a new occupant should be cleared first, whether the type or only the id has changed.

The second gap is the copy itself. RefreshLastTopObj assigns a fresh dictionary built from curShowDic alone. Suppose twenty cells are drawn and a refresh has carried over six of them when a newer refresh takes its place. curShowDic then holds six entries and lastShowDic the full set, and the assignment throws fourteen away. Those objects are still on screen. If one of them is no longer listed, the clearing loop never meets its key, so nothing in this pass removes it.

The third gap is the break. When the listing no longer contains vecList[i], the loop stops with i on that cell, and the continuation starts from that cell again. Say the cell at index 8 leaves the list after indices 0 to 5 have been handled. The next call handles 6 and 7, breaks at 8, and each later frame breaks at 8 again. Index 9 and everything after it stays undrawn until another refresh takes over or the cell is listed again.

For the identity check I need to know which object is drawn. I could keep a new dictionary of drawn ids, but it would have to be updated by every path that draws a top object, and other code has a single-cell RefreshTopObjTask(Vector2) that could easily be missed. mapObjsRef already has a topObj per cell, and ClearTopObj relies on it to find out what it is removing. Comparing against it needs no extra state, and it should be right whichever path did the drawing.

The listed id has to be computed the way it is when a cell is drawn: RefId + 2000 for a monster, and the resIDToObjID entry for a resource. In the example, topObj is 2005 and the listed id is 2007, so the cell counts as changed, is cleared and is drawn again. If the listed monster still has RefId 5, both sides are 2005 and the cell is reused as it is now.

Player cities have no id that tells one from another, so the type comparison remains the whole test for them, and the reuse branch goes on refreshing the window from UserDic. I return -1 for them and treat it as "nothing to compare, keep the object". The same answer covers a listed monster or resource whose data is missing and a resource RefId with no map object. These cells are kept when the type matches, as they are today, so the check itself never fails on a missing key.

For the interrupted refresh I merge rather than copy. The new dictionary starts from lastShowDic and takes every curShowDic entry on top, so the newer record wins where both have the cell. It is still built with vector2Comparer, so lookups do not change. In the twenty-cell case all twenty stay tracked: those that left the list are cleared, and those that are unchanged can be reused instead of being drawn over.

Merging brings one risk. An entry that ClearTopObj does not remove used to disappear at the next copy, and now it would be carried along indefinitely. It could later pass as drawn when its cell is listed again. So the clearing loop removes the key from lastShowDic itself after calling ClearTopObj. Removing an absent key does nothing, so the ordinary case is unaffected.

I do this clearing up front in RefreshLastTopObj and not only at draw time. A city covers more than one cell, and if its area were released late, after a neighbour had been drawn, the release might undo the neighbour's lock. The list can still change between frames, though, so the task repeats the check. A cell that is in lastShowDic but fails it is cleared just before drawing. That late path should be rare.

In the loop I split the two reasons for stopping. Not being in the map is a reason to wait, so !isEnter still breaks and resumes on the same cell. A missing listing becomes a continue. I do not clear the cell there, because the listing might be in the middle of being refilled, and wiping objects on that basis could make them flicker. The entry stays in lastShowDic, and with the merge the next RefreshLastTopObj removes it. Whether any caller relies on the old wait for a cell to be listed later still has to be checked; I expect a new listing to start its own refresh.

There is one effect that players can notice. ClearTopObj closes the menu when the cleared cell is the selected one, so a menu open on a monster that has just been replaced now closes. I think that is right, since the menu was opened for an object that no longer exists. Callers of RefreshLastTopObj, ClearTopObj and both RefreshTopObjTask forms need no changes, because no signature moves.

A test should pin down five cases. A monster changing from RefId 5 to 7 on one cell must end with topObj 2007, and an unchanged one must not be cleared. A monster turning into a resource must be cleared before the resource is drawn. A refresh abandoned after six of twenty cells, followed by one in which a later cell is unlisted, must clear that cell. And an entry dropped from the list at index 8 must not keep index 9 from being drawn.

@@ -5,8 +5,9 @@
  * grid coordinate are shared state: clearCache empties the pooled-object ones, and OnDiscard
  * resets the rest once the map has been initialised. SetClickPos must run before OnClick, because
  * OnClick reads the clickPos and isCertainType it leaves behind. RefreshLastTopObj moves
- * curShowDic into lastShowDic and clears cells that are no longer listed. RefreshTopObjTask then
- * rebuilds curShowDic and reuses any cell whose type has not changed.
+ * curShowDic into lastShowDic, next to whatever an abandoned refresh left there, and clears cells
+ * that are no longer listed or are listed with another object. RefreshTopObjTask then rebuilds
+ * curShowDic and reuses any cell whose drawn object is still the listed one.
  */
 using UnityEngine;
 using System;
@@ -681,15 +682,61 @@
             }
         }
 
+        //取得列表中该格子对象的ID, 没有可比较的ID时返回-1
+        private int GetListedTopObjId(Vector2 _coordinate, WorldMapMenuResType _type)
+        {
+            // The ids are built the same way as the ones given to SetTopObj in RefreshTopObjTask.
+            if (_type == WorldMapMenuResType.Monster && WorldMapResource.instance.MonsterDic.ContainsKey(_coordinate))
+            {
+                return (short)(WorldMapResource.instance.MonsterDic[_coordinate].RefId + 2000);
+            }
+            if (_type == WorldMapMenuResType.Resource && WorldMapResource.instance.ResourceDic.ContainsKey(_coordinate))
+            {
+                var resourceInfo = WorldMapResource.instance.ResourceDic[_coordinate];
+                if (resIDToObjID.ContainsKey(resourceInfo.RefId))
+                {
+                    return (short)resIDToObjID[resourceInfo.RefId];
+                }
+            }
+            // Player cities all share one id, so only their type can be compared.
+            return -1;
+        }
+
+        //已绘制的对象是否仍是列表中的对象, 格子必须同时存在于lastShowDic和列表中
+        private bool IsListedTopObjDrawn(Vector2 _coordinate)
+        {
+            WorldMapMenuResType listedType = WorldMapResource.instance.curShowDic[_coordinate];
+            if (lastShowDic[_coordinate] != listedType)
+            {
+                return false;
+            }
+
+            int listedObjId = GetListedTopObjId(_coordinate, listedType);
+            // Without two ids to compare, a matching type is enough to keep the object.
+            if (listedObjId < 0 || !mapObjsRef.ContainsKey(_coordinate))
+            {
+                return true;
+            }
+            return mapObjsRef[_coordinate].topObj == listedObjId;
+        }
+
         public void RefreshLastTopObj()
         {
             if (!isShow || !isEnter)
             {
                 return;
             }
-            // The copy keeps vector2Comparer so lookups behave the same as in curShowDic.
-            // RefreshTopObjTask then rebuilds curShowDic from empty.
-            lastShowDic = new Dictionary<Vector2, WorldMapMenuResType>(curShowDic, vector2Comparer);
+            // A refresh abandoned part-way leaves cells in lastShowDic that never reached
+            // curShowDic, although their objects are still on the map. They stay tracked here, and
+            // the curShowDic entry wins where both have the cell. The new dictionary keeps
+            // vector2Comparer so lookups behave the same as in curShowDic. RefreshTopObjTask then
+            // rebuilds curShowDic from empty.
+            Dictionary<Vector2, WorldMapMenuResType> drawnDic = new Dictionary<Vector2, WorldMapMenuResType>(lastShowDic, vector2Comparer);
+            foreach (KeyValuePair<Vector2, WorldMapMenuResType> kv in curShowDic)
+            {
+                drawnDic[kv.Key] = kv.Value;
+            }
+            lastShowDic = drawnDic;
             curShowDic.Clear();
             isShowOp = isOp;
 
@@ -698,22 +745,18 @@
             List<Vector2> _keyList = new List<Vector2>(lastShowDic.Keys);
             for (int i = 0; i < _keyList.Count; ++i)
             {
-                if (!WorldMapResource.instance.curShowDic.ContainsKey(_keyList[i]))
-                {
-                    ClearTopObj(_keyList[i]);
-                    continue;
-                }
+                Vector2 vec = _keyList[i];
                 // Cells holding the simulated monster or resource are always cleared, so they are
-                // redrawn rather than reused.
-                if (WorldMapResource.instance.simulateMonsterVec == _keyList[i])
-                {
-                    ClearTopObj(_keyList[i]);
-                    continue;
-                }
-                if (WorldMapResource.instance.simulateResourceVec == _keyList[i])
-                {
-                    ClearTopObj(_keyList[i]);
-                    continue;
+                // redrawn rather than reused. So are cells now listed with another object.
+                if (!WorldMapResource.instance.curShowDic.ContainsKey(vec) ||
+                    WorldMapResource.instance.simulateMonsterVec == vec ||
+                    WorldMapResource.instance.simulateResourceVec == vec ||
+                    !IsListedTopObjDrawn(vec))
+                {
+                    ClearTopObj(vec);
+                    // ClearTopObj keeps the entry when it finds nothing to clear. It is dropped
+                    // here so that it is not carried from refresh to refresh.
+                    lastShowDic.Remove(vec);
                 }
             }
         }
@@ -775,13 +818,21 @@
 
                 // break leaves i on this cell, so the continuation scheduled below resumes from
                 // it.
-                if (!isEnter || !WorldMapResource.instance.curShowDic.ContainsKey(vecList[i]))
+                if (!isEnter)
                 {
                     break;
                 }
 
                 Vector2 vec = vecList[i];
 
+                // A cell that left the list during the refresh is skipped, so the cells behind it
+                // are still drawn. An object left on it stays in lastShowDic, and the next
+                // RefreshLastTopObj clears it.
+                if (!WorldMapResource.instance.curShowDic.ContainsKey(vec))
+                {
+                    continue;
+                }
+
 
                 if (WorldMapResource.instance.showSimulateMonster() && vec == WorldMapResource.instance.simulateMonsterVec)
                 {
@@ -794,9 +845,9 @@
                 }
 
 
-                // A cell whose type matches the last refresh keeps its object. A player city only
+                // A cell whose drawn object is still the listed one keeps it. A player city only
                 // has its window refreshed with the current user data.
-                if (lastShowDic.ContainsKey(vec) && lastShowDic[vec] == WorldMapResource.instance.curShowDic[vec])
+                if (lastShowDic.ContainsKey(vec) && IsListedTopObjDrawn(vec))
                 {
                     curShowDic[vec] = lastShowDic[vec];
                     if (WorldMapResource.instance.curShowDic[vec] == WorldMapMenuResType.PlayerCity)
@@ -808,6 +859,14 @@
                         }
                     }
                     continue;
+                }
+
+                // The list changed after RefreshLastTopObj ran, so the old object is cleared
+                // before the new one is drawn.
+                if (lastShowDic.ContainsKey(vec))
+                {
+                    ClearTopObj(vec);
+                    lastShowDic.Remove(vec);
                 }
 
                 if (!mapTopObjs.ContainsKey(vec))
